A caller that wants unique random values often needs some values in the range never to come out, for example one character code in the 32 to 255 range. Today it can only draw values and discard the unwanted ones, and it cannot tell how many unique values are left before the "No more unique numbers" exception fires. Callers need a way to exclude chosen values from unique draws and to ask how many unique values remain.

`Randomization` keeps `_hitList`, an `ArrayList` of every value a unique `Next(true)` call has returned since the last `Initialize`. A unique draw retries by recursion whenever `IsHitValue` finds the new value in that list. It throws a `SolnovanException` once `_hitList.Count` equals `_maxValue - _minValue`. Only the generator's own draws ever enter that list. A caller cannot tell the generator that some value in the range is off limits, and it cannot learn how close it is to the exception except by counting its own calls.

The hit list already means "do not return this again", so the simplest fix is to let callers add to it. I will add a public `Reserve(int value)` method that puts a value into `_hitList` unless it is already there. It returns true when the value is newly reserved and false when it was already used. I will also add a read-only `RemainingUniqueValues` property that gives the range width minus the hit count. I considered a separate exclusion list. That would mean a second lookup in `Next` and a second term in the exhaustion check. Sharing `_hitList` keeps the existing `Count == (_maxValue - _minValue)` test correct with no change to `Next`'s logic.

That shared test depends on every entry lying inside the bounds. A reserved value outside the range would raise the count without using up a drawable value, and `Next` could then throw early. `Reserve` therefore rejects any value below `_minValue` or at or above `_maxValue`, because the upper bound is exclusive. It throws a `SolnovanException` in the same form the file already uses. The default bounds are `Int32.MinValue` and `Int32.MaxValue`, and their difference overflows `int`. For that reason the property computes the width in `long` and returns `long`. `Initialize` clears `_hitList`, so it also clears reservations, and the new doc comment says so. Non-unique `Next(false)` calls never consult the hit list, so reserved values can still come out of them, and the doc comment states that as well. The comment inside `Next` that says the exception follows once all values "have been handed out" becomes incomplete, so I will extend it to cover reserved values.

Example: after `Initialize(10, 15)`, `RemainingUniqueValues` is 5 under the new code. After `Reserve(12)` it becomes 4. Four `Next(true)` calls then return 10, 11, 13 and 14 in some order, and the fifth throws. Today there is no way to keep 12 out. `Reserve(12)` a second time returns false and leaves the count at 4. `Reserve(15)` throws because 15 is outside [10, 15). Reserving all five values makes the very next unique call throw, because the drawn value is a hit and the count equals the width.

Existing callers are unaffected. The encryption code seeds, calls `Initialize(32, 255)` and draws with `Next(true)`, and that behaves exactly as before. The current test that draws five unique values from 10 to 15 and then expects an exception still holds. New tests should cover: reserving a value keeps it out of unique draws, the remaining count falls with each draw and each reservation, reserving outside the bounds throws, and `Initialize` restores the full count.

@@ -44,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Gets the number of unique values that can still be generated within the current bounds
+		/// </summary>
+		public long RemainingUniqueValues
+		{
+			get { return ((long)_maxValue - (long)_minValue) - _hitList.Count; }
+		}
+
+		/// <summary>
+		/// Marks a value as used so that unique requests never return it. Reservations are
+		/// cleared by Initialize and are ignored by non-unique requests.
+		/// </summary>
+		/// <param name="value">32 bit-integer value inside the current bounds (upper bound exclusive)</param>
+		/// <returns>true if the value was newly reserved, false if it was already used</returns>
+		public bool Reserve(int value)
+		{
+			if(value < _minValue || value >= _maxValue)
+				throw new SolnovanException("Value lies outside the specified bounds", System.Environment.StackTrace);
+			if(IsHitValue(value)) return false;
+			_hitList.Add(value);
+			return true;
+		}
+
+		/// <summary>
 		/// Generate the next random number, searches the hit list for unique operator
 		/// </summary>
 		/// <param name="uniqueValue">boolean true or false depending on whether uniquity is a requirement</param>
@@ -55,8 +78,8 @@
 			int newValue = _random.Next(_minValue,_maxValue);
 			if(uniqueValue == true && IsHitValue(newValue))
 			{
-				// Throws once all max - min values have been handed out. Before that it retries by
-				// recursion, which gets deeper as the range fills.
+				// Throws once all max - min values have been handed out or reserved. Before that it
+				// retries by recursion, which gets deeper as the range fills.
 				if(_hitList.Count == (_maxValue - _minValue))
 					throw new SolnovanException("No more unique numbers available for specified bounds", System.Environment.StackTrace);
 				else
